The receiving worker reports progress only for literal and deflated data. Blocks copied from the old stream raise nothing. When most of a file matches the old version, a caller tracking progress sees only a small fraction of the bytes that actually reach the output, and the total never matches the file size.

The receiver should also report each copy of old blocks as it happens, through a `DataCopied` event. It should also expose how many bytes in total were reused from the old stream, readable during and after the transfer. This lets callers show full progress and judge how well the sync did.

Today, in the ReadPackage phase, the copy branch adds the result of Copy straight into currentFileLength and breaks. The write branch and the deflated branch each raise DataReceived with their byte count. The doc comment on DataReceived says plainly that copied blocks do not raise it. So the only notification a caller gets is for bytes that crossed the wire. The running length, which covers both kinds, stays private.

The obvious shortcut is to raise DataReceived from the copy branch too. I reject it. The receiver front end combines its own handler into DataReceived, and that handler probably treats each call as transferred data, for statistics or bandwidth. Feeding it copied bytes would quietly change what existing callers get. A separate event keeps DataReceived's meaning intact. It reuses DataReceivedEventArgs, whose constructor already takes the long count returned by Write. Copy also returns a long, so no new type is needed.

Alongside the event, I keep a private copiedLength counter and expose it through a read-only CopiedLength property. The counter goes next to currentFileLength in the state fields. It is reset in the Start phase at the same point where currentFileLength is set to 0, so both totals describe the same transfer. The property has no setter, because a caller has no reason to change it.

In the copy branch, the result of Copy goes into a local. That local is added to both currentFileLength and copiedLength. The event is then raised if anyone subscribed. I raise it only when the copied size is positive. A package whose last index is exactly one below its first gives offset equal to the end, so chunkSize is 0. Pump then copies nothing, and an event carrying 0 would only be noise. Negative sizes never get this far, because EnsureWithinMaxFileSize throws first, and ProcessProtocol turns that into the worker's Error. The order stays the same as now: the limit check inside Copy runs before any counter moves. The trailing check of currentFileLength against MaxFileSize after the switch is untouched, and the next BeginReadPackage is still queued only afterwards.

Take an example with blockSize 4096, where the peer sends a copy package for indexes 0 to 1 and then a literal write of 1808 bytes. Copy computes offset 0 and chunkSize 2 × 4096 − 0 = 8192. Today DataReceived fires once, with 1808, and nothing reports the 8192. With the new lines, DataCopied fires with 8192, then DataReceived fires with 1808. CopiedLength ends at 8192 while currentFileLength ends at 10000. A caller summing both events gets 10000, the full output.

Threading needs no new machinery. Only one read is outstanding at a time, so the copy branch never runs concurrently with itself, and the counter is updated on whichever thread completes the read. A handler reading CopiedLength from inside DataCopied, or a caller reading it after completion, sees a consistent value. I document that the property is meant to be read in those situations, rather than adding interlocked access the rest of the worker does not use.

Beyond the two fields, the new property, the reset in the Start phase and the copy branch, the DataReceived doc comment has to change. Its claim that copied blocks raise nothing stays true for DataReceived itself, but it should now point to the new event. Nothing else needs to change. The checksum exchange, the protocol order and the exceptions all stay as they are. The existing caller code that constructs the worker, sets AllowCompression, combines DataReceived and checks Error keeps compiling and behaving the same.

A test should drive a worker through a copy package followed by a non-empty write and an empty write. It should assert that DataCopied receives exactly the computed chunk size, that DataReceived still receives only the literal count, and that CopiedLength equals the copied total. Another case should send a copy package whose last index is one below its first. It should assert that no DataCopied event fires and that CopiedLength stays 0. A transfer made only of literal writes should leave CopiedLength at 0.

@@ -241,9 +241,21 @@
     {
         /// <summary>
         /// Raised with the byte count of each literal or deflated data package written to the
-        /// output; blocks copied from the old stream do not raise it.
+        /// output; blocks copied from the old stream raise DataCopied instead.
         /// </summary>
         public EventHandler<DataReceivedEventArgs> DataReceived;
+
+        /// <summary>
+        /// Raised with the byte count of each non-empty range of blocks copied from the old stream
+        /// to the output, so callers can follow progress that does not cross the wire.
+        /// </summary>
+        public EventHandler<DataReceivedEventArgs> DataCopied;
+
+        /// <summary>
+        /// Running total of bytes copied from the old stream, reset in the Start phase together
+        /// with currentFileLength.
+        /// </summary>
+        private long copiedLength;
         private readonly TraceSource traceSource = new TraceSource(typeof(ReceiveAsyncWorker).Name);
 
         private readonly Stream oldStream;
@@ -298,6 +310,18 @@
             }
         }
 
+        /// <summary>
+        /// Total bytes reused from the old stream so far; meant to be read from a DataCopied
+        /// handler or once the worker has completed.
+        /// </summary>
+        public long CopiedLength
+        {
+            get
+            {
+                return this.copiedLength;
+            }
+        }
+
         public long EstimatedFileSize
         {
             get
@@ -375,6 +399,7 @@
                     // On envoit les infos comme quoi on va commencer la lecture des packages
                     //
                     this.currentFileLength = 0;
+                    this.copiedLength = 0;
                     // The phase is set before the read is queued, because the read's completion
                     // can call ProcessProtocol at any time after BeginReadPackage.
                     this.SetCurrentPhase(Phase.ReadPackage);
@@ -395,8 +420,21 @@
                         // On ecris dans le fichier en recuperant les donnees du fichier d'origine 
                         //
                         case (ushort)PackageTypes.CopyFileChunkPackage:
-                            this.currentFileLength += this.Copy(new CopyFileChunkPackage(rawPackage));
-                            break;
+                            {
+                                // Copied bytes count towards the size limit like written ones, and
+                                // are also reported separately so callers can follow the data
+                                // reused from the old stream.
+                                var copiedSize = this.Copy(new CopyFileChunkPackage(rawPackage));
+                                this.currentFileLength += copiedSize;
+                                this.copiedLength += copiedSize;
+
+                                if (copiedSize > 0 && this.DataCopied != null)
+                                {
+                                    this.DataCopied(this, new DataReceivedEventArgs(copiedSize));
+                                }
+
+                                break;
+                            }
 
                         //
                         // On ecris dans le fichier les données fournit par le package
